The save-game reader treats any negative list count other than -1 as an empty list and keeps reading. A corrupted save can therefore load quietly as a wrong game state, with every later field read from the wrong offset. A list count larger than the remaining bytes only fails partway through, with a bare end-of-stream error that does not name the list. Negative counts other than -1 should be rejected with an InvalidDataException that names the list. Oversized counts should fail before any element is read, with the same EndOfStreamException as today but a message naming the list.

DeserializeSaveGame reads a fixed sequence of fields through a BinaryReader. Six of those fields are lists: PrevLine, PrevTypes, Randoms, TypesExists, Balls and Queue. Each goes through one of four helpers: ReadAllInt, ReadAllBool, ReadAllRandom and ReadAllBall. All four follow the same pattern. They read an Int32 count, return null for -1, otherwise create a list and loop from 0 to count. The four bodies are nearly identical and differ only in how one element is read.

The weakness is in how a count is accepted. The comment in ReadAllBall says it directly: any other negative count gives an empty list because the loop never runs. A count of -2 or -1000 cannot come from a correct writer, since the format only uses -1 for null and non-negative values for real lists. Such a value is a sure sign that the bytes are damaged or out of step. The reader still carries on and fills every later field from wherever the stream happens to be. The likely result is a save that loads without complaint and holds nonsense. The failure might only surface much later, or it might surface as an EndOfStreamException several fields further on, far from the real cause.

The opposite case is a count that is too large. Today it is not silent. Every element costs at least one byte, so a count bigger than the remaining bytes allow always ends in an EndOfStreamException somewhere inside the loop. But that exception says nothing about which list was wrong. It is raised only after the reader has already built part of a list. I can detect this case up front, because the stream is a MemoryStream over the whole byte array, so its Length and Position give the exact number of bytes left.

I want one generic reader, ReadList, to replace the repeated loop. It takes the field name, the smallest number of bytes one element can take, and a Func that reads one element. The four existing helpers stay as thin wrappers so their call sites still read naturally. Each wrapper gains a fieldName parameter and passes its element size and element reader to ReadList. Func lives in System, so `using System;` has to be added at the top. InvalidDataException and EndOfStreamException are both in System.IO, which is already imported.

Inside ReadList, -1 still returns null, so null lists in existing saves come back exactly as before. Any other negative count throws InvalidDataException with a message such as "PrevLine has an invalid count of -2.". Then I compare (long)count * minElementSize against stream.Length - stream.Position. The cast to long matters because a count near int.MaxValue multiplied by the 49-byte ball size would overflow an int and could wrap to a small or negative value that slips past the check. If the product exceeds what is left, I throw EndOfStreamException with a message giving the field, the declared count and the remaining bytes.

I considered making the oversized case an InvalidDataException as well. EndOfStreamException derives from IOException, and InvalidDataException does not. GamePrefs returns the result of DeserializeSaveGame directly, and somewhere above it there may be handling that relies on the end-of-stream type. Keeping that type for truncation-shaped failures means a caller catching EndOfStreamException or IOException for a truncated save sees the same type as today, just sooner and with a useful message. Only negative counts, which used to load silently, produce the new exception type. That is the one change a caller will actually notice.

The element sizes have to be true lower bounds, or valid saves would be rejected. An Int32 is sizeof(int), four bytes. A bool written by BinaryWriter is one byte. A BallInfo has a fixed layout: three enum bytes for LayerType, State and SpecState, six bools, two Int32 ids, and eight singles for Position, Velocity and CurrentDirection. That totals 3 + 6 + 8 + 32, which is 49 bytes. I keep that number as a named constant with the breakdown in a comment, so anyone adding a field to DeserializeBallInfo sees it needs updating. A RandomInfo can be as small as its one presence byte when the entry is null. Nested GameRandom records only make an entry longer, so 1 is a safe lower bound for Randoms.

Once the count is validated, I can create the list with new List<T>(count) as its capacity. Without the check this would be dangerous, because a corrupt count of two billion would ask for a huge allocation before the first read. After the check, the capacity is bounded by the remaining bytes divided by the element size, so pre-sizing is safe and avoids repeated growth for the ball list.

Here is a concrete case. Suppose the count read for PrevLine is -2. Today ReadAllInt returns an empty list, PrevTypes is read from the next four bytes, and everything after that is shifted. With the new lines, DeserializeSaveGame throws InvalidDataException with "PrevLine has an invalid count of -2." and returns no object.

A second case is a Balls count of 3 with 100 bytes left. Today the loop reads two full balls, which is 98 bytes. The third ball reads LayerType and IsKinematic from the last two bytes, then fails on IsRbKinematic with an unnamed EndOfStreamException. With the new lines, 3 * 49 = 147 is compared with 100 before anything is read, and the EndOfStreamException names Balls, 3 elements and 100 bytes. A count of 0 still gives an empty list, because 0 is not greater than any remaining length. A count that fits still reads exactly as many elements as before, in the same order, so well-formed saves produce the same SaveGameInfo.

In DeserializeSaveGame itself, only the six list calls change, each passing its field name as a plain string literal. I use literals rather than nameof, to match the plain style of the rest of the file and not depend on the compiler version the project uses. The order of reads is untouched. This matters because the format has no tags or lengths, and any reordering would break every existing save. The header comment describes how counts are handled, so it has to say what now happens with invalid and oversized counts. The statement that running out of bytes throws EndOfStreamException and returns no partial object remains true.

I am deliberately leaving two other gaps alone. The enum bytes are cast without a range check, and the DeserializeBallInfo comment documents that. Some of those enums may be flags or may gain values later, so rejecting unknown values could refuse saves that are actually fine. The nested GameRandom chain has no depth limit. I do not know how deep real chains get, and an arbitrary cap could also reject valid data. Both are separate decisions.

Tests should pin down several things. A count of -1 for each list still yields null. A count of 0 yields an empty list. A negative count such as -2 in PrevLine, TypesExists and Queue throws InvalidDataException mentioning the field. A Balls count one element larger than the remaining bytes allow throws EndOfStreamException before any partial read. A Randoms count equal to the remaining bytes, with every presence byte 0, is accepted and gives a list of nulls. A round trip of a real save through the writer and this reader should still give identical values.

@@ -2,12 +2,15 @@
  * Rebuilds a SaveGameInfo from a byte array by reading every field with a BinaryReader in one
  * fixed order. The bytes must have been written in exactly this order and with the same types,
  * because reordering, removing or adding a field shifts every read after it. Lists are prefixed
- * with an Int32 count, and -1 means null. Each random record is prefixed with a presence byte and
- * may hold another random record nested inside it. Running out of bytes makes the reader throw
- * EndOfStreamException, so no partial object is returned.
+ * with an Int32 count, and -1 means null. Any other negative count throws InvalidDataException
+ * naming the list, and a count whose elements cannot fit in the bytes left throws
+ * EndOfStreamException naming the list before any element is read. Each random record is prefixed
+ * with a presence byte and may hold another random record nested inside it. Running out of bytes
+ * makes the reader throw EndOfStreamException, so no partial object is returned.
  */
 using Assets.Game.Contracts.Serialize;
 using Assets.Game.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -26,9 +29,9 @@
                 {
                     info.LevelIndex = reader.ReadInt32();
                     info.CurrentYPosition = reader.ReadSingle();
-                    info.PrevLine = ReadAllInt(reader);
-                    info.PrevTypes = ReadAllInt(reader);
-                    info.Randoms = ReadAllRandom(reader);
+                    info.PrevLine = ReadAllInt(reader, "PrevLine");
+                    info.PrevTypes = ReadAllInt(reader, "PrevTypes");
+                    info.Randoms = ReadAllRandom(reader, "Randoms");
                     info.IsSeven = reader.ReadBoolean();
                     info.BlackBallsCount = reader.ReadInt32();
                     info.MaxBlackBallsCount = reader.ReadInt32();
@@ -36,8 +39,8 @@
                     info.LineIndex = reader.ReadInt32();
                     // Each vector is stored as consecutive x, y and z singles.
                     info.CameraPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                    info.TypesExists = ReadAllBool(reader);
-                    info.Balls = ReadAllBall(reader);
+                    info.TypesExists = ReadAllBool(reader, "TypesExists");
+                    info.Balls = ReadAllBall(reader, "Balls");
                     info.Count = reader.ReadInt32();
                     info.GameCount = reader.ReadInt32();
                     info.MaxScore = reader.ReadSingle();
@@ -48,7 +51,7 @@
                     info.Seconds = reader.ReadInt32();
                     info.MaxSeconds = reader.ReadInt32();
                     info.IsAdditionalTime = reader.ReadBoolean();
-                    info.Queue = ReadAllInt(reader);
+                    info.Queue = ReadAllInt(reader, "Queue");
                     // ForceMax is raised to at least 5 on load: a stored 3 becomes 5, while a
                     // stored 8 stays 8.
                     info.ForceMax = Mathf.Max(5, reader.ReadInt32());
@@ -110,72 +113,67 @@
             };
         }
 
-        private static List<BallInfo> ReadAllBall(BinaryReader reader)
+        // Bytes taken by one stored BallInfo: the LayerType, State and SpecState bytes, six bools,
+        // the Id and TypeId Int32s and eight singles for Position, Velocity and CurrentDirection.
+        // Keep this in step with DeserializeBallInfo.
+        private const int BallInfoSize = 49;
+
+        /// <summary>
+        /// Reads an Int32 count followed by that many elements. A count of -1 gives null and 0 gives
+        /// an empty list. Any other negative count throws InvalidDataException naming the field, and
+        /// a count whose elements cannot fit in the bytes left throws EndOfStreamException naming the
+        /// field before any element is read. minElementSize must be the smallest number of bytes one
+        /// element can take.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryReader reader, string fieldName, int minElementSize, Func<BinaryReader, T> readElement)
         {
-            // A count of -1 gives null and 0 gives an empty list. Any other negative count also
-            // gives an empty list, because the loop never runs.
             int count = reader.ReadInt32();
             if (count == -1)
             {
                 return null;
             }
-            List<BallInfo> list = new List<BallInfo>();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("{0} has an invalid count of {1}.", fieldName, count));
+            }
+            Stream stream = reader.BaseStream;
+            long remaining = stream.Length - stream.Position;
+            // The product is taken as a long so a huge count cannot overflow past the check.
+            if ((long)count * minElementSize > remaining)
+            {
+                throw new EndOfStreamException(string.Format("{0} declares {1} elements but only {2} bytes remain.", fieldName, count, remaining));
+            }
+            // The count is now bounded by the bytes left, so it is safe to use as the capacity.
+            List<T> list = new List<T>(count);
             for (int i = 0; i < count; i++)
             {
-                list.Add(DeserializeBallInfo(reader));
+                list.Add(readElement(reader));
             }
             return list;
         }
 
-        private static List<RandomInfo> ReadAllRandom(BinaryReader reader)
+        private static List<BallInfo> ReadAllBall(BinaryReader reader, string fieldName)
         {
-            // The count uses the same convention as ReadAllBall. Entries may be null when their
-            // presence byte is 0.
-            int count = reader.ReadInt32();
-            if (count == -1)
-            {
-                return null;
-            }
-            List<RandomInfo> list = new List<RandomInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(DeserializeRandomInfo(reader));
-            }
-            return list;
+            return ReadList<BallInfo>(reader, fieldName, BallInfoSize, DeserializeBallInfo);
         }
 
-        private static List<bool> ReadAllBool(BinaryReader reader)
+        private static List<RandomInfo> ReadAllRandom(BinaryReader reader, string fieldName)
         {
-            // The count uses the same -1-means-null convention, and each element is one byte read
-            // as a bool.
-            int count = reader.ReadInt32();
-            if (count == -1)
-            {
-                return null;
-            }
-            List<bool> list = new List<bool>();
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(reader.ReadBoolean());
-            }
-            return list;
+            // Entries may be null when their presence byte is 0, so one byte is the smallest an
+            // entry can take; nested records only make an entry longer.
+            return ReadList<RandomInfo>(reader, fieldName, 1, DeserializeRandomInfo);
         }
 
-        private static List<int> ReadAllInt(BinaryReader reader)
+        private static List<bool> ReadAllBool(BinaryReader reader, string fieldName)
         {
-            // The count uses the same -1-means-null convention, and each element is a four-byte
-            // Int32.
-            int count = reader.ReadInt32();
-            if (count == -1)
-            {
-                return null;
-            }
-            List<int> list = new List<int>();
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(reader.ReadInt32());
-            }
-            return list;
+            // Each element is one byte read as a bool.
+            return ReadList<bool>(reader, fieldName, 1, r => r.ReadBoolean());
+        }
+
+        private static List<int> ReadAllInt(BinaryReader reader, string fieldName)
+        {
+            // Each element is a four-byte Int32.
+            return ReadList<int>(reader, fieldName, sizeof(int), r => r.ReadInt32());
         }
     }
 }
